The integration tests only notice a message box in the one helper that knows to look for it. Anywhere else, an unexpected message box, such as an upload error in the happy path or one raised by Avbryt, leaves the program waiting. The run then fails after a minute with "the program did not end", which says nothing about what went wrong. Every run should record and dismiss the message boxes it meets and report their texts. The happy-path and cancel tests should then assert that none appeared, and the error tests that exactly one did.

Today `Run` starts Form1 on an STA thread and installs a Forms timer. Every 100 ms the timer hands each open form to the test's `step` callback. The runner does nothing with any window itself, so every test has to deal with whatever windows appear. Only `Message` handles a message box. It compares the type name against "MessageBoxForm", reads the private `msgbox_text` field and closes the box. `DownloadsOpensAndSavesBack` and `AvbrytOnTheProgressWindowEnds` only look for `SaveForm` and `Form1`. If the program shows a message box there, nothing closes it, and the run sits in the box's modal loop until `thread.Join(60000)` gives up. The failure then reads "the program did not end", and the text of the box that caused it is lost.

The cause is that reading message boxes is a feature of one test's step instead of the runner. The fix is to move it into `Run`. Every window whose type name is "MessageBoxForm" gets its text read through the same reflection call `Message` uses today, gets closed, and is never passed to `step`. `Run` then returns the texts in the order the boxes showed. Every test can assert on that list. A stray upload error in the happy path then fails at once with its own text as the assertion message, not after a minute as a timeout.

I am choosing a return value over a second callback or an extra out parameter. Every existing caller is a statement call to a `void` method today, so it keeps compiling unchanged, and tests that care simply capture the array. A list collected on the STA thread and read after `Join` needs no locking. The thread has finished by then, and `Join` orders the memory accesses.

There is one edge case. A closed `SaveForm` can stay in `Application.OpenForms` for a tick, as a comment in the happy-path test already notes. The same can happen to a closed message box. Without a guard, `Run` would record the box twice. `Message` used to overwrite a single string, so it never noticed. I only read a box while `f.Visible` is true, which holds while it is up modally and is false once it is closed or disposed. A stale entry that is no longer visible is neither passed to `step` nor recorded.

With that in place, `Message` shrinks to its real job. It kills the server when `SaveForm` is visible and clicks Spara. It then returns the single recorded text through `Assert.Single`. For `string[]` the generic overload applies, so the result is typed `string` and the method's signature does not change. This is also stricter than before. The old code returned whatever box was read last, so two boxes would have gone unnoticed. Now two boxes, or none, fail the test. For the link with key "finns-inte.txt" the expected list is the one entry "Ett fel uppstod i kontakten med Lornerix, var vänlig försök igen". For `name`, with the server killed before Spara, it is the one "…när filen … skulle sparas. Filen kommer inte sparas till Lornerix!" entry.

In `DownloadsOpensAndSavesBack` both runs capture the result and assert it is empty. In the first run, a successful save back currently shows no box, so the list is empty, and the later assertions about `.v1` and the log still run as before. If the upload failed and the program showed an error box, the old test would stall or pass on an ambiguous state. The new one fails at `Assert.Empty` and prints the box's text. The second run also stays empty. It ends through Avbryt and then Spara aldrig, and under the old runner any box there would have blocked it, so the assertion states what passing already implied.

The cancel test needs care so that the change does not loosen it. Before, a message box after Avbryt would hang the run, and the test would fail on the 60 s join. Now `Run` would close such a box itself, and the test would pass silently. Wrapping that call in `Assert.Empty` keeps the old strictness: a box still fails the test, now with its text. I also update the comment above it so it says the program must end without showing a message.

Other parts need smaller changes. `Run` needs `List<string>`, so `System.Collections.Generic` joins the imports. The tick handler grows from a one-line lambda into a block, while keeping the `ToArray` snapshot and the comment explaining it. The summary comment over `Run` gains a sentence saying that message boxes are read and closed by the runner and returned in order. The comment over `Message` now says it returns the one message that ends the run, not just "the message".

Nothing about the program under test, the server stand-in, the editor script or the registry setup changes. The timeout, the link format and the stepping interval stay as they are. The only thing a test author notices is that `step` no longer sees message boxes and `Run` now hands back their texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,9 +59,12 @@
         }
 
         // Runs Form1 for the link mfpopen://1/<key>/1 and hands each open form to step every 100 ms, until the program ends.
-        static void Run(string key, Action<Form> step)
+        // Message boxes never reach step: each is read through its private text field and closed, so a run cannot
+        // stall on one, and their texts are returned in the order they showed.
+        static string[] Run(string key, Action<Form> step)
         {
             Exception error = null;
+            List<string> messages = new List<string>();
             Thread thread = new Thread(() =>
             {
                 try
@@ -69,7 +73,19 @@
                     // The Forms timer ticks on the message-loop thread, so step runs there.
                     // ToArray takes a snapshot because step may close forms while they are being
                     // listed.
-                    timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) step(f); };
+                    timer.Tick += (s, e) =>
+                    {
+                        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                        {
+                            if (f.GetType().Name != "MessageBoxForm") step(f);
+                            // A closed box can stay listed for a tick, so only a visible one is read.
+                            else if (f.Visible)
+                            {
+                                messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                                f.Close();
+                            }
+                        }
+                    };
                     timer.Start();
                     Application.Run(new Form1(new[] { "1", key, "1" }));
                     timer.Dispose();
@@ -83,6 +99,7 @@
             thread.Start();
             Assert.True(thread.Join(60000), "the program did not end");
             Assert.Null(error);
+            return messages.ToArray();
         }
 
         static void Click(Form f, string button)
@@ -94,7 +111,7 @@
         public void DownloadsOpensAndSavesBack()
         {
             bool answered = false;
-            Run(name, f =>
+            string[] messages = Run(name, f =>
             {
                 // A closed SaveForm can stay listed for a tick, so it is answered only once.
                 if (f is SaveForm && !answered)
@@ -105,6 +122,8 @@
                 }
                 else if (answered && Form1.UploadStatus != 0) Application.Exit();
             });
+            // A successful save back shows no message at all.
+            Assert.Empty(messages);
             Assert.Equal(Path.Combine(Path.GetTempPath(), name), Form1.checkFile);
             Assert.Equal("Hej!\nredigerad\n", File.ReadAllText(Path.Combine(folder, name)));
             // Replacing as a new version keeps the earlier content as .v1. The log holds
@@ -115,13 +134,14 @@
             // a second download of the same name lands beside the first; after Avbryt a later save is asked
             // for again, and Spara aldrig ends it with nothing uploaded
             int asked = 0;
-            Run(name, f =>
+            messages = Run(name, f =>
             {
                 // The first save is cancelled. The test then changes the file, which brings the
                 // question back (asked 3), and Spara aldrig ends the run.
                 if (f is SaveForm && f.Visible) Click(f, ++asked == 1 ? "button2" : "button3");
                 else if (f is Form1 && asked == 1) { File.AppendAllText(Form1.checkFile, "igen\n"); asked++; }
             });
+            Assert.Empty(messages);
             Assert.Equal(3, asked);
             Assert.Equal(Path.Combine(Path.GetTempPath(), name.Replace(".txt", "_2.txt")), Form1.checkFile);
             // The second download starts from the server's edited text. The editor then adds
@@ -144,11 +164,10 @@
             Assert.Equal("Ett fel uppstod i kontakten med Lornerix när filen " + name + " skulle sparas. Filen kommer inte sparas till Lornerix!", Message(name));
         }
 
-        // Runs the link, killing the server when SaveForm shows and answering Spara; returns the message that ends it.
+        // Runs the link, killing the server when SaveForm shows and answering Spara; returns the one message that ends it.
         string Message(string key)
         {
-            string message = null;
-            Run(key, f =>
+            return Assert.Single(Run(key, f =>
             {
                 if (f is SaveForm && f.Visible)
                 {
@@ -157,21 +176,15 @@
                     server.WaitForExit();
                     Click(f, "button1");
                 }
-                // Only the message box window is read, through its private text field, and then
-                // closed so the run can end.
-                if (f.GetType().Name != "MessageBoxForm") return;
-                message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                f.Close();
-            });
-            return message;
+            }));
         }
 
         [Fact]
         public void AvbrytOnTheProgressWindowEnds()
         {
             // button1 on Form1 is the progress window's Avbryt. The test passes if the program
-            // then ends within 60 s.
-            Run(name, f => { if (f is Form1 && f.Visible) Click(f, "button1"); });
+            // then ends within 60 s without showing a message.
+            Assert.Empty(Run(name, f => { if (f is Form1 && f.Visible) Click(f, "button1"); }));
         }
     }
 }
